The audiometry compliance settings accept a masking range whose lower limit lies above its upper limit. This can happen for the AC effective masking range and for the SRT and WR level ranges. No masking level can fall inside such a range, so a compliance check against it can only find fault with a correct measurement. Each of these ranges should stay usable whichever limit is changed. The value just entered should be kept, and the opposite limit should follow only when it would otherwise be on the wrong side. Valid pairs must be accepted unchanged, in either order.

The six limits involved form three pairs: EffectiveMaskingMinimumAC with EffectiveMaskingMaximumAC, SRTMinLevel with SRTMaxLevel, and WRMinLevel with WRMaxLevel. Today each setter only hands its value to SetProperty with its own backing field. None looks at the other end of its range, so nothing in these properties ties a minimum to its maximum. The class comment speaks of masking ranges in dB, yet the class itself lets a range turn inside out.

Suppose the effective masking range currently holds 10 and 50, and someone sets EffectiveMaskingMinimumAC to 60. Under the present lines the minimum becomes 60 and the maximum stays at 50. No number is both at least 60 and at most 50, so any check that tests a level against both ends rejects everything. The compliance processing in the cores project takes its limits from this settings object; I have not confirmed how it compares them, but it probably trusts the two ends to be in order. The right place to guarantee that is where the values are held.

There are three ways to handle a crossing value. Throwing from the setter is the harshest, and it is wrong for settings that are filled one property at a time: a perfectly valid pair could fail halfway through. Clamping the incoming value to the opposite limit looks gentler but has the same flaw in silence. With 10 and 40 held, loading a pair of 50 and 60 minimum first would cut the 50 down to 40, and the later 60 would not bring it back. The result would depend on assignment order.

So I let the newly set value win and move the opposite limit along to meet it. With the same 10 and 40, setting SRTMinLevel to 50 gives 50 and 50, and setting SRTMaxLevel to 60 then gives 50 and 60. In the other order, the maximum goes to 60 first, nothing is crossed, and the minimum then goes to 50. Both orders end at the requested pair. The same holds downwards: with 10 and 40, a new pair of 0 and 5 set maximum first passes through 5 and 5 before it ends at 0 and 5.

The opposite limit has to move through its own property, not by writing its field. That way it goes through SetProperty like any other assignment, so whatever change notification that provides also covers the limit that moved, and a bound editor should show it. The setter stores its own value first and only then compares. By the time the partner's setter runs, the two values are equal, its strict comparison is false, and the mutual calls stop there. This holds even if the fields somehow start out inverted. The price is that a listener reacting to the first assignment can briefly see the old opposite limit.

Equality needs no correction. A range of 40 to 40 still admits one level, so the comparisons are strict and leave the partner alone. Two effects remain visible to callers. A saved pair that is already inverted comes out with both ends at whichever limit is assigned last, if loading uses the setters. And an editor that pushes each keystroke could pull the minimum down while a two-digit maximum is being typed; whether any view binds that way still has to be checked.

Nothing else about the properties changes: names, types and getters stay, and a value that does not cross its partner is stored exactly as before. The compliance rule tests assign limits such as WRMaskingExceeds and MaximumTEBC, which belong to no minimum and maximum pair, so they are untouched. The class comment should state the new guarantee, because a limit that moves without being assigned would otherwise surprise a reader.

A test should cover each of the three pairs from both sides: raise the minimum past the maximum, lower the maximum below the minimum, and expect both ends at the new value. It should also assign a valid pair lying wholly above the current range, and one wholly below, in both orders, and expect exactly that pair. A last case should set one end equal to the other and find the partner unmoved.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Limits of the audiometry protocol compliance checks (ISO 8253-1 style): required
     /// frequencies, allowed differences and masking ranges in dB, and the share of skipped points
-    /// in percent.
+    /// in percent. The minimum of a masking range never stays above its maximum: setting one limit
+    /// past the other moves the other one along.
     /// </summary>
     public class AudComplianceSettings : Settings
     {
@@ -90,13 +91,23 @@
         public int EffectiveMaskingMinimumAC
         {
             get => m_effectiveMaskingMinimumAC;
-            set => SetProperty(value, ref m_effectiveMaskingMinimumAC);
+            set
+            {
+                SetProperty(value, ref m_effectiveMaskingMinimumAC);
+                if (m_effectiveMaskingMaximumAC < value)
+                    EffectiveMaskingMaximumAC = value;
+            }
         }
 
         public int EffectiveMaskingMaximumAC
         {
             get => m_effectiveMaskingMaximumAC;
-            set => SetProperty(value, ref m_effectiveMaskingMaximumAC);
+            set
+            {
+                SetProperty(value, ref m_effectiveMaskingMaximumAC);
+                if (m_effectiveMaskingMinimumAC > value)
+                    EffectiveMaskingMinimumAC = value;
+            }
         }
 
         /// <summary>Interaural difference from which masking is needed with phones.</summary>
@@ -149,25 +160,45 @@
         public int SRTMinLevel
         {
             get => m_srtMinLevel;
-            set => SetProperty(value, ref m_srtMinLevel);
+            set
+            {
+                SetProperty(value, ref m_srtMinLevel);
+                if (m_srtMaxLevel < value)
+                    SRTMaxLevel = value;
+            }
         }
 
         public int WRMinLevel
         {
             get => m_wrMinLevel;
-            set => SetProperty(value, ref m_wrMinLevel);
+            set
+            {
+                SetProperty(value, ref m_wrMinLevel);
+                if (m_wrMaxLevel < value)
+                    WRMaxLevel = value;
+            }
         }
 
         public int SRTMaxLevel
         {
             get => m_srtMaxLevel;
-            set => SetProperty(value, ref m_srtMaxLevel);
+            set
+            {
+                SetProperty(value, ref m_srtMaxLevel);
+                if (m_srtMinLevel > value)
+                    SRTMinLevel = value;
+            }
         }
 
         public int WRMaxLevel
         {
             get => m_wrMaxLevel;
-            set => SetProperty(value, ref m_wrMaxLevel);
+            set
+            {
+                SetProperty(value, ref m_wrMaxLevel);
+                if (m_wrMinLevel > value)
+                    WRMinLevel = value;
+            }
         }
 
         /// <summary>Largest share of skipped (did not test) tone points, in percent.</summary>
